Colours written as hex do not always come out as written. A short form such as `#000` or `#FA5` turns plain white, so black becomes its opposite. A value with blanks after the `#`, such as `#  FFA5B7`, is taken for a different, half-transparent colour instead of being treated as unreadable. The accent pink is documented as `#FFA5B7` but is one step off in green. Short forms with or without alpha should give the colour they stand for, values with stray blanks inside should come back white, and the accent should match its documented hex exactly.

`UiColors.Hex` promises a simple contract: a readable hex gives that colour, anything else gives white. The present lines break it in two directions. Some perfectly ordinary values are refused, and some malformed ones are accepted and misread. `Accent` has a related fault, because its comment names a hex that its floats do not quite produce. All three come down to the same expectation, that a hex and the colour on screen agree, so I treat them together.

The refusal is deliberate in the code: the length test takes only 6 or 8 characters, and the comment says three-digit shorthand comes back white. White is a harmless fallback for garbage, but `#000` is not garbage. Whoever writes it wants black and gets the opposite, with nothing to explain why. I know that `DesignView` hands a string straight to `UiColors.Hex` after its named colours, so hand-written design values probably arrive here, and short forms are a natural thing to write in them.

The misreading comes from `NumberStyles.HexNumber`. That style is not just hex digits; it also permits leading and trailing white space. The outer `Trim` runs before `TrimStart('#')`, so blanks between the marker and the digits survive and count towards the length. `#  FFA5B7` leaves two blanks and six digits, which is 8 characters, and the parser skips the blanks and returns 0x00FFA5B7. The channels are then taken from the top byte down: red 0, green 1, blue about 0.647, alpha about 0.718. A pink becomes a translucent green. With `NumberStyles.AllowHexSpecifier` alone the blanks make the parse fail and the result is white, as the summary says.

I considered trimming again after the marker so that such a value would read as pink. That would make the parser more lenient than it claims to be, and a value with a single blank, `# FFA5B7`, already comes back white today because it is 7 characters long. Treating every inner blank as unreadable is the more consistent rule, and it leaves that case alone.

For the short forms I widen 3 or 4 characters to 6 or 8 before the existing length test, writing each digit twice. `#FA5` becomes `FFAA55`, so it goes from white to red 1, green 170/255 or about 0.667, and blue 85/255 or about 0.333. `#0008` becomes `00000088`, black with an alpha of 136/255, about 0.533, where today it is white too. The alternative is a separate branch that multiplies each nibble by 17, but that duplicates the channel arithmetic. Widening the text keeps a single parse and a single conversion.

The two parts depend on each other. `# FFF` leaves four characters, a blank and three digits, which widen to two blanks and `FFFFFF`. Under `HexNumber` that would pass as eight digits and come out wrong, so shorthand on its own would open a new way into the old fault. With the strict style it fails and stays white. The helper therefore needs no checks of its own, since a character that is not a hex digit is still not one after doubling. The marker remains optional, so a bare `FA5` is now read as a colour as well.

`Accent` holds 0.643 for green, which is 164 on a 255 scale, while the A5 in its documented hex is 165, or about 0.647. The sampled figure in the same comment also says 165. Correcting the literal would work, but building the field from `Hex("#FFA5B7")` means the two cannot drift apart again. It is safe in a static initialiser because `Hex` relies on none of the palette fields. Places that take `UiColors.Accent`, such as the default progress bar fill, shift by that one step and nothing more.

Tests should pin `#FA5` against `#FFAA55`, `#0008` against `#00000088`, and `Accent` against `Hex("#FFA5B7")`. They should also hold `#  FFA5B7`, `# FFF`, a five-digit value and `#GGG` at white, and confirm that ordinary six- and eight-digit values, including ones with blanks around the outside, still give the colours they name.

@@ -33,8 +33,9 @@
 	/// <summary>Descriptions run dusty-blue and cream in alternation, about 8:1 on the navy.</summary>
 	public static readonly Color TextDim = new(0.859f, 0.753f, 0.671f, 1f);
 	/// <summary>The game's own pink — the <c>#FFA5B7</c> its legacy pages write by hand, the "Important" line on
-	/// its inspect windows, the focus outline, the faves, and the lens flare (sampled: a near-flat ~255/165/183).</summary>
-	public static readonly Color Accent = new(1f, 0.643f, 0.718f, 1f);
+	/// its inspect windows, the focus outline, the faves, and the lens flare (sampled: a near-flat ~255/165/183).
+	/// Built from that very hex, so a page that writes it and a widget that wears the accent match exactly.</summary>
+	public static readonly Color Accent = Hex("#FFA5B7");
 	/// <summary>Muted sage and soft gold — the checklist's progress fill (Halo's PowerProgressFill)
 	/// and its titles.</summary>
 	public static readonly Color Success = new(0.56f, 0.82f, 0.56f, 1f);
@@ -43,8 +44,9 @@
 	public static readonly Color Error = new(0.9f, 0.33f, 0.36f, 1f);
 	public static readonly Color Field = new(0.02f, 0.02f, 0.05f, 0.92f);
 
-	/// <summary>#rrggbb or #rrggbbaa → Unity colour. Anything unreadable comes back white, which is what a plain
-	/// label wants anyway.</summary>
+	/// <summary>#rgb, #rgba, #rrggbb or #rrggbbaa → Unity colour. The short forms write each digit once and mean
+	/// it twice, as on the web; without an alpha part the colour is opaque. Anything unreadable comes back white,
+	/// which is what a plain label wants anyway.</summary>
 	public static Color Hex(string hex)
 	{
 		// Null or empty input gives white, the same as any unreadable value.
@@ -53,10 +55,13 @@
 		// Surrounding whitespace and any leading '#' characters are dropped, so " #FFA5B7 "
 		// parses.
 		var h = hex.Trim().TrimStart('#');
-		// Only 6 or 8 hex digits are accepted; three-digit shorthand and non-hex text come back
-		// white.
+		// Shorthand is widened first: "FA5" becomes "FFAA55" and "FA58" becomes "FFAA5588".
+		if (h.Length == 3 || h.Length == 4) h = Doubled(h);
+		// From here on only 6 or 8 hex digits are accepted; any other length and non-hex text
+		// come back white. AllowHexSpecifier stands alone because HexNumber also skips blanks,
+		// which would let "#  FFA5B7" pass as eight digits and shift every channel by one.
 		if ((h.Length != 6 && h.Length != 8)
-		    || !uint.TryParse(h, System.Globalization.NumberStyles.HexNumber,
+		    || !uint.TryParse(h, System.Globalization.NumberStyles.AllowHexSpecifier,
 			    System.Globalization.CultureInfo.InvariantCulture, out var v))
 			return Color.white;
 
@@ -69,4 +74,19 @@
 			((v >> 8) & 0xFF) / 255f,
 			(v & 0xFF) / 255f);
 	}
+
+	/// <summary>Every character written twice, which is how #rgb and #rgba stand for #rrggbb and #rrggbbaa.
+	/// Nothing is checked here: a character that is no hex digit is still none after doubling, so
+	/// <see cref="Hex"/> turns it away.</summary>
+	private static string Doubled(string digits)
+	{
+		var pairs = new char[digits.Length * 2];
+		for (var i = 0; i < digits.Length; i++)
+		{
+			pairs[2 * i] = digits[i];
+			pairs[2 * i + 1] = digits[i];
+		}
+
+		return new string(pairs);
+	}
 }
